The check report shows its state through the color of the status label. On a printer without color, the green, yellow and red backgrounds become shades of gray that are hard to tell apart, and the text on them may be hard to read.

Whoever creates the report should be able to ask for a black and white variant. There the status is black text on white in a black frame, and the frame is thin for green, wider for yellow and widest for red. Without that request, the report must come out in color exactly as today.

The report puts the state of a prescription into one label, with a text such as "Status: ROT" and a background color set beside it. The text carries the fact, but the color is what catches the eye in a stack of paper. On a device that prints only black, that signal is reduced to a gray tone, and a filled area behind the text makes the words harder to read as well. Nothing in the present code lets a caller choose another look, because the constructor takes only the order, the prescription and the result text.

A second detail makes the gray case worse. The state checks are separate ifs, and the comment above them says that yellow replaces the green text and background while the white fore color set for green stays. If a prescription counts as both green and yellow, the label holds white text on yellow. That is weak in color and close to invisible in gray. I leave the color output alone, since changing it is not the request, but the black and white look has to set the fore color itself and not inherit it.

I pass the choice in through the constructor as a last parameter that defaults to false. A property would read nicely, but it would be set only after the constructor has finished, and the comment there shows that doInit fills the controls as part of construction. The label would already be colored by then, and the caller would have to trigger a second fill. The value therefore goes into a field next to the other inputs, before InitializeComponent runs. The form that creates the report today passes three arguments and then prints or previews; it still compiles and still gets the colored label, and it has to pass the new argument once someone wants the other look there.

For the look itself I considered simply removing the background. That fixes legibility but loses the quick distinction, because all three states then differ only by one word. A frame whose width grows with the severity keeps something visible at a glance and needs no color. I choose widths 1, 2 and 4, so that red stands well apart from yellow. The frame uses the label's own border properties, so no new control has to be placed in the layout.

The adjustment belongs after the red check, once the text and colors are final. Changing each state branch would spread the same condition over three places and would still need care about which branch wins. With one block at the end, the width follows the same precedence as the existing ifs: red first, then yellow, then everything else. A prescription in none of the three states gets the thin frame around whatever text the label already has, which seems a harmless result.

Take a prescription that is only red. Today the label reads "Status: ROT" on a red background, and with three arguments it still does. With true as the fourth argument, the text is the same, the background is white, the text is black and the frame has width 4. Now take one that is both green and yellow. Today it shows "Status: GELB" with white text on yellow; in the new variant it shows the same words in black on white with a frame of width 2.

Two comments need to follow. The header says that the constructor stores three inputs and that the label is colored by state, which is no longer the whole story. The remark about the white fore color staying is true only for the colored look, so it should point to the block that replaces it. The scanned image and the other texts are not touched by the option.

A test should build the report for each state with and without the option and compare the label's text, colors and border width, including the case where green and yellow hold together. It should also confirm that the three argument call sets no frame. One thing remains to be checked on paper: the widest frame takes some room inside the label, so the text probably still fits, but a printed red report should confirm it.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable A4 check report for one prescription of an order, filling the designer's
  * controls from the Auftrag, the FlatRezept and the check result text. The constructor stores the
- * three inputs, then InitializeComponent creates the controls and doInit fills them. The status
- * label is colored by the green, yellow or red state. DoPrint and DoShowPreview hand the filled
+ * three inputs and the chosen print variant, then InitializeComponent creates the controls and
+ * doInit fills them. The status label is colored by the green, yellow or red state; in the black
+ * and white variant it is black on white and the width of its frame shows the state instead, for
+ * printers without color. DoPrint and DoShowPreview hand the filled
  * report to the library's print and preview.
  */
 using De.BradeFen.CommonLib.Objects.CallaNix;
@@ -16,12 +18,17 @@
         Auftrag auftrag;
         FlatRezept flatRezept;
         string plausiErgebnisText;
+        bool schwarzWeissDruck;
 
-        public AbrechnungsfaehigkeitsReport(Auftrag auftrag, FlatRezept flatRezept, string plausiErgebnisText)
+        // schwarzWeissDruck has to be known here already, because the controls are filled during
+        // construction. Without it the report is printed in color.
+        public AbrechnungsfaehigkeitsReport(Auftrag auftrag, FlatRezept flatRezept, string plausiErgebnisText,
+            bool schwarzWeissDruck = false)
         {
             this.auftrag = auftrag;
             this.flatRezept = flatRezept;
             this.plausiErgebnisText = plausiErgebnisText;
+            this.schwarzWeissDruck = schwarzWeissDruck;
             // InitializeComponent must run before doInit, because doInit writes into the controls
             // it creates.
             InitializeComponent();
@@ -68,7 +75,7 @@
             }
             // These are separate ifs, so when several states hold, red overwrites yellow and
             // yellow overwrites green text and back color, while the white fore color set for
-            // green stays.
+            // green stays. The black and white variant below replaces all of these colors.
             if (flatRezept.isGelb())
             {
                 labStatus.Text = "Status: GELB";
@@ -78,6 +85,28 @@
             {
                 labStatus.Text = "Status: ROT";
                 labStatus.BackColor = System.Drawing.Color.Red;
+            }
+            // Without color the three backgrounds are hard to tell apart, so this variant shows
+            // the state by the width of a black frame. The order red, yellow, green follows the
+            // precedence of the ifs above.
+            if (schwarzWeissDruck)
+            {
+                labStatus.BackColor = System.Drawing.Color.White;
+                labStatus.ForeColor = System.Drawing.Color.Black;
+                labStatus.BorderColor = System.Drawing.Color.Black;
+                labStatus.Borders = DevExpress.XtraPrinting.BorderSide.All;
+                if (flatRezept.isRot())
+                {
+                    labStatus.BorderWidth = 4;
+                }
+                else if (flatRezept.isGelb())
+                {
+                    labStatus.BorderWidth = 2;
+                }
+                else
+                {
+                    labStatus.BorderWidth = 1;
+                }
             }
             labPlausiCounter.Text = "Prüfaufrufe: " + flatRezept.plausiAufrufCounter.ToString();
             labFiveRxDetailStatus.Text = "Detailstatus: " + flatRezept.plausiKategorieId.ToString();
